The profile request fetches ranges and stats from the server only once per session. After the first success, every later request is answered from the session cache, and nothing can get fresh values from the server again. After the server-side profile changes, the client keeps showing stale ranges and stats until the session ends.

Callers need two things. They need a way to ask for a request that always goes to the server and updates the cache. They also need a way to drop the cached profile so the next ordinary request fetches again.

Existing callers of the parameterless request must keep today's cached behaviour.

Today `Execute` makes one decision: `HasCacheData()` checks whether `PhotonSessionState.cachedProfile` is non-null. If it is set, the request calls the answer's `succeed` callback, when an answer with one is set, with a copy from `SendCachedData()`, marks itself done and never calls `base.Execute()`. Only when the cache is empty does operation 113 go out, and `ParseResponse` then stores the new `ProfileResult` in the cache. Once anything is cached there is no path back to the server. Neither the request nor the class gives a caller any means to say otherwise.

That is the gap. The class's purpose is to be the one place that knows how the profile is fetched and cached. So the way to refresh belongs here, not in callers that poke at `PhotonSessionState` themselves.

I want two small, explicit controls. The first is a constructor that takes `forceRefresh`. When it is true, `Execute` skips the cache check and always goes through `base.Execute()`. A successful response then replaces the cached value through the unchanged `ParseResponse`. The second is a static `ClearCachedProfile` that sets `PhotonSessionState.cachedProfile` to null. After that, the next ordinary request finds no cache and fetches.

The two controls cover different callers. One caller wants fresh data right now and holds a request to wait on. Another only knows that the data may have changed, for example after an action that alters the profile, and has no need to fetch anything itself.

I considered a settable public property on the request instead of a constructor argument. The decision has to be fixed before `Execute` runs, and a readonly field set at construction makes that plain. The existing parameterless constructor chains into the new one with `false`. It passes the same three base arguments, "GetStarterAccessories", "ProfileRequest" and 3, so anything built with `new FetchProfileRequest()` behaves exactly as before.

I also thought about putting the force flag directly into `HasCacheData`. But that method's name says what it checks, and the flag has nothing to do with whether data exists. So I keep it as is and add a small private `ShouldAnswerFromCache` that returns `!_forceRefresh && HasCacheData()`. `Execute` calls that. The comment above the branch gains a sentence explaining that a forced refresh never takes this branch.

Two examples. Suppose the cache already holds a profile from earlier in the session. With `new FetchProfileRequest()`, `ShouldAnswerFromCache` returns true, `succeed` gets a copy of the old profile, and no operation 113 is sent, just as today. With `new FetchProfileRequest(true)`, it returns false and `base.Execute()` sends operation 113 with an empty parameter dictionary. `ParseResponse` then reads the three ranges and the stats, overwrites `cachedProfile`, and returns a copy of the new value. Now suppose the cache is empty. Both forms send the request, because `HasCacheData()` is false whatever the flag says. After `ClearCachedProfile()`, the empty case applies again and a default request fetches.

Failure needs care. A forced refresh that fails, through a bad response, a transport error, or a cast that throws in `ReadRange` or `ReadStats`, never reaches the assignment in `ParseResponse`. The old cached profile stays in place, and later default requests still get it. I think that is the right outcome, since stale data is better than none here. By contrast, `ClearCachedProfile` really empties the cache, and the next default request depends on the server answering. A request that is already running when the cache is cleared is not affected. If it has already answered from the cache, that answer stands. If it has already sent, its response refills the cache. Whether a forced refresh and a default request can run at the same time depends on how the base task schedules work, which I expect is sequential. Either way, the default request simply gets whichever value is cached when its own `Execute` runs.

Nothing else in the file changes meaning. The operation code, the request body, the response layout under parameter 1, and the narrowing of count from long to int all stay as they are. So the server sees no difference except that a forced or post-clear request may now reach it more than once per session. The header comment currently says the cache is always used when set, which stops being true. It has to mention the force flag, the fact that `ParseResponse` may replace an existing value, and the clearing method.

Tests should pin three behaviours. First, with a cached profile, a default request calls `succeed` and marks done without sending, while a forced one sends and leaves the new value cached. Second, `ClearCachedProfile` makes the next default request send. Third, a forced refresh whose response cannot be parsed leaves the previous cached profile untouched.

@@ -1,8 +1,11 @@
 /*
  * Fetches profile ranges and stats from the server once per session and serves later requests from
  * PhotonSessionState.cachedProfile. When the cache is set, Execute answers from it without sending
- * anything. Otherwise the base task sends the request built here, and ParseResponse fills the
- * cache. Both paths return a new ProfileResult built from the cached one.
+ * anything, unless the request was created with forceRefresh, in which case it always goes to the
+ * server. Otherwise the base task sends the request built here, and ParseResponse fills (or
+ * replaces) the cache. Both paths return a new ProfileResult built from the cached one.
+ * ClearCachedProfile drops the cached result so that the next request of any kind fetches again.
+ * A forced refresh that fails leaves the previously cached result in place.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,16 @@
 
 internal sealed class FetchProfileRequest : CompletableTask<ProfileResult>, IServiceRequest, IAnswerOnComplete<ProfileResult>, IProfileRequest
 {
-	public FetchProfileRequest() : base("GetStarterAccessories", "ProfileRequest", 3)
+	private readonly bool _forceRefresh;
+
+	public FetchProfileRequest() : this(false)
 	{
+	}
+
+	// forceRefresh skips the cache check in Execute; a successful response still replaces the cache.
+	public FetchProfileRequest(bool forceRefresh) : base("GetStarterAccessories", "ProfileRequest", 3)
+	{
+		_forceRefresh = forceRefresh;
 	}
 
 	protected override byte GetOperationCode()
@@ -23,8 +34,8 @@
 	public override void Execute()
 	{
 		// On a cache hit the succeed callback runs only when an answer with one is set, but the
-		// task is marked done either way.
-		if (HasCacheData())
+		// task is marked done either way. A forced refresh never takes this branch.
+		if (ShouldAnswerFromCache())
 		{
 			if (GetAnswer() != null && GetAnswer().succeed != null)
 			{
@@ -80,6 +91,11 @@
 		return new Point2(min, max);
 	}
 
+	private bool ShouldAnswerFromCache()
+	{
+		return !_forceRefresh && HasCacheData();
+	}
+
 	private bool HasCacheData()
 	{
 		return (PhotonSessionState.cachedProfile != null);
@@ -89,4 +105,10 @@
 	{
 		return new ProfileResult(PhotonSessionState.cachedProfile);
 	}
+
+	// Forgets the cached profile so that the next request fetches it from the server again.
+	public static void ClearCachedProfile()
+	{
+		PhotonSessionState.cachedProfile = null;
+	}
 }
